When the batch list selection contains documents that do not allow form filling, the form data export leaves them out without a word, so the user may take the CSV file for complete. If none of the selected documents allows form filling, the user is still asked for a target file and the export runs with nothing in it. Before choosing a file, the user should learn how many selected documents will be left out and be able to decline. If nothing can be exported, the dialog should say so. In both cases the user should be able to go back and change the selection.

The click handler for the export opens the save dialog first and looks at the documents only afterwards. Inside the loop it tests DocSecurityFlags.CanFillFormFields and calls AddDocument for the documents that pass. There is no else branch and no counter, so a document that fails the test leaves no trace. The comment above the test says as much: such documents are skipped silently, and Export is still called when every one of them is skipped.

The cause is mostly one of order. By the time the handler knows that a document will be left out, the user has already picked a file name and the export is under way. A message at that point could only report something already decided. To offer a choice, the handler has to sort the selection before saveFileDialog appears, so I move the test ahead of it and collect the permitted documents in a list of Document. The later loop then only passes that list to FormData.

Take three selected documents, one of which forbids form filling. At present the save dialog opens, two documents are added, and nothing tells the user about the third. With the new lines, lDocsToExport holds two entries and lListOfDocs holds three, so the question reports 1 of 3 before any file is chosen. Answering Yes leads to the save dialog and the same two documents are added in the same order. Answering No ends the handler before the save dialog.

Now take two selected documents that both forbid form filling. Today the user chooses a file name and Export runs on a FormData to which nothing was added. In the new version the export count is 0 and the selected count is 2, so a question would be pointless because there is no remainder to export. The handler shows an error message through DoErrorMessage instead and stops. Neither the save dialog nor the export is reached.

An obvious alternative is to tighten RefreshDisplay so that buttonOK is enabled only when at least one selected document can be exported. I decide against it for two reasons. A grey button next to a visible selection gives no explanation, and it does nothing for the mixed selection, which is the more misleading case. It would also read Document and its flags on every refresh, including the one during Init, while today that happens only on the click. I leave the condition alone and add a comment saying that such a selection still enables the button.

Declining is useful only if the user lands back on the list. OK buttons in Windows Forms often carry a DialogResult, and a modal form closes after the click handler if that result is still set. I therefore assign DialogResult.None before returning from the declined path. The button assigns its result before the Click handlers run, so the assignment in the handler wins. If the inherited buttonOK carries no result, the assignment is harmless. Whether the base dialog closes itself in some other way on OK still has to be checked by hand.

When nothing is left out, the flow should feel unchanged. ConfirmSkippedDocuments returns true at once if the two counts are equal, so a fully permitted selection goes straight to the save dialog. That also covers zero selected against zero exportable, which the disabled button should already prevent; I do not want a message about form filling in that case. The ShowRegistration check stays first, exactly as it is, so the new messages appear only after it has passed.

The message gives counts and not document names. The handler uses nothing on a document item that gives me a name, and I would sooner not rely on a property I have not checked. I phrase the sentence with the numbers at the end, so it reads correctly for one document as well as for several. The texts are English constants in this class, because adding entries to Resources means touching another file. Moving them there for translation is a sensible follow-up.

Callers create the dialog and call Init with the Redline instance, and nothing about that changes. The header comment does have to change, since it describes asking for the target file before gathering the documents. The comment about silent skipping disappears together with the behaviour it describes.

A check should cover three selections: all permitted, mixed, and none permitted. The first must show no extra message. The second must show the right pair of numbers, export only the permitted documents on Yes, and leave the dialog open with its selection on No. The third must show the error, never open the save dialog, and also leave the dialog open. It is also worth changing the selection after a refusal and clicking again, because the lists are built afresh on each click and the numbers should follow the new selection.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick documents from the batch list and export their form field data to one CSV
  * file. Init fills the list through the base dialog, RefreshDisplay enables OK only while
- * something is selected, and clicking OK asks for a target file, gathers the selected documents
- * that allow form filling into a FormData and exports it.
+ * something is selected, and clicking OK gathers the selected documents that allow form filling,
+ * tells the user about any that have to be left out, asks for a target file and exports the
+ * gathered documents through a FormData.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 		{
 			base.RefreshDisplay();
 			// With an empty selection at the time of this refresh, OK is disabled, so the export
-			// handler cannot be started from it.
+			// handler cannot be started from it. A selection made up only of documents that do not
+			// allow form filling still enables OK; the handler then explains the problem.
 			buttonOK.Enabled = GetSelectedItems().Count > 0;
 		}
 		#endregion
@@ -52,20 +54,30 @@
 			if(!m_oRedline.ShowRegistration(false))
 				return;
 				
+			List<BatchDocumentItem> lListOfDocs = GetSelectedItems();
+			List<Document> lDocsToExport = new List<Document>();
+			foreach(BatchDocumentItem lDocItem in lListOfDocs)
+			{
+				Document lDoc = lDocItem.Document;
+				if(lDoc.DocSecurityFlags.CanFillFormFields)
+				{
+					lDocsToExport.Add(lDoc);
+				}
+			}
+			
+			if(!ConfirmSkippedDocuments(lDocsToExport.Count, lListOfDocs.Count))
+			{
+				// Clearing the result keeps the dialog open, so the selection can be changed.
+				DialogResult = DialogResult.None;
+				return;
+			}
+			
 			if(saveFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				FormData lData = new FormData();
-				List<BatchDocumentItem> lListOfDocs = GetSelectedItems();
-				foreach(BatchDocumentItem lDocItem in lListOfDocs)
+				foreach(Document lDoc in lDocsToExport)
 				{
-					Document lDoc = lDocItem.Document;
-					// Documents whose security flags forbid filling form fields are skipped
-					// silently; if every one is skipped, Export is still called with nothing
-					// added.
-					if(lDoc.DocSecurityFlags.CanFillFormFields)
-					{
-						lData.AddDocument(lDoc);
-					}
+					lData.AddDocument(lDoc);
 				}
 				
 				// Export gets the whole open document collection besides the added documents; a
@@ -75,6 +87,25 @@
 					m_oRedline.DoErrorMessage(Resources.IDS_CSV_EXPORT_FAILED);
 				}
 			}
+		}
+		#endregion
+		
+		#region Private Methods
+		// Returns true if the export should go on. The user is asked only when some of the
+		// selected documents have to be left out, and gets an error when all of them do.
+		private bool ConfirmSkippedDocuments(int pExportCount, int pSelectedCount)
+		{
+			if(pExportCount == pSelectedCount)
+				return true;
+				
+			if(pExportCount == 0)
+			{
+				m_oRedline.DoErrorMessage(NO_EXPORTABLE_DOCUMENTS_MESSAGE);
+				return false;
+			}
+			
+			string lQuestion = string.Format(SKIPPED_DOCUMENTS_QUESTION, pSelectedCount - pExportCount, pSelectedCount);
+			return System.Windows.Forms.MessageBox.Show(this, lQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 		#endregion
 		
@@ -157,6 +188,9 @@
 		#endregion
 		
 		#region Members
+		private const string NO_EXPORTABLE_DOCUMENTS_MESSAGE = "None of the selected documents allows form filling, so there is no form data to export.";
+		private const string SKIPPED_DOCUMENTS_QUESTION = "Selected documents that do not allow form filling and will be left out: {0} of {1}.\n\nDo you want to export the rest?";
+		
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelPDFFilesToExportDataFrom;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
